In the connection options dialog, each choice is a bold option with a longer explanation beneath it, but only the small option button reacts to the mouse. Clicking the explanation text does nothing, although that is where the text invites the user to click. Double-clicking a choice does not confirm it, and the keyboard cannot finish the dialog: Enter does not accept and Escape does not cancel. The dialog should treat each explanation as part of its option. Clicking it should select the option, and double-clicking it should select and confirm. The explanations should show a hand cursor. Enter should accept the dialog and Escape should cancel it. The task values it returns must not change.

The dialog has five RadioButtons on one panel. Under each sits a Label with its explanation: label1 under rdbDbtoSP, label2 under rdbSptoDb, label3 under rdbDbtoSplibrary, label4 under rdbExchgtoSP and label5 under rdbMsgtoSP. The layout coordinates in InitializeComponent confirm the pairing, since each label sits just below its radio at X 0x3b. The labels are plain text with no event handlers. The only way to choose is to hit the radio glyph or its short caption. The explanation is by far the largest target, and it is inert.

btnOk_Click turns the checked radio into a task key: "dbtosp", "sptodb", "dbtosplibrary", "exchgtosp" or "msgtosp". It stores the key through taskSelector and closes the form. Both buttons carry a DialogResult. The form, however, sets neither AcceptButton nor CancelButton, so pressing Enter while a radio has focus does nothing and Escape does nothing either. The callers create the form, show it, and then read taskSelector. So the whole interface to the rest of the program is that property plus the dialog result. Both must keep their present values.

I want one confirmation path shared by the OK button and the new double-click. I move the if/else chain from btnOk_Click, unchanged and still including its odd try/catch around the "sptodb" branch, into a private StoreSelectedTask method that only assigns taskSelector. A ConfirmSelection method then calls it, sets the form's DialogResult to OK and calls Close. btnOk_Click simply calls ConfirmSelection. For the button this changes nothing observable. The button already sets DialogResult.OK, and setting it again on the form is a no-op. Close was already called. Setting DialogResult explicitly matters for the double-click path, because a label has no DialogResult of its own and a modal caller probably checks for OK.

I keep the chain word for word rather than rewriting it as a lookup. The keys are what callers compare against. The fall-through to "msgtosp" when nothing else is checked is also existing behaviour. A different structure risks changing either for no gain.

For the pairing I considered wiring ten handlers by hand in InitializeComponent. That method is designer-shaped and is better left as pure layout. Instead I keep a Dictionary from description Label to RadioButton, filled once in a WireDescriptions method that the constructor calls after InitializeComponent. The same loop sets Cursor to Hand on each description and attaches a Click and a DoubleClick handler. Both handlers resolve the sender through a small GetOptionForDescription helper, which uses TryGetValue and returns null for anything that is not a known description. That keeps the handlers safe if one is ever attached elsewhere. The dictionary needs System.Collections.Generic, so that using has to be added at the top.

The Click handler sets the radio's Checked to true and moves focus to it. All five radios share panel1 as their container, so checking one automatically unchecks the others. That is the same mutual exclusion the user gets from clicking the glyph. Moving focus matters because after clicking a description the user can press an arrow key or Enter and get the behaviour they expect from the highlighted option.

The DoubleClick handler checks the radio and calls ConfirmSelection. A double-click on a Label also raises Click first, so the radio is already checked by then. Checking it again is harmless and makes the handler independent of event order.

I deliberately do not try to make a double-click on the RadioButton itself confirm. RadioButton does not raise DoubleClick in the normal way, so wiring that event would look like it works and never fire. Limiting double-click to the descriptions is honest and still gives the large target the task asks for.

For the keyboard I set AcceptButton to btnOk and CancelButton to btnCancel next to the other form-level properties in InitializeComponent. Enter then performs a click on btnOk, which runs btnOk_Click and the shared confirmation. Escape performs a click on btnCancel, which runs btnCancel_Click and closes with DialogResult.Cancel. In that case taskSelector stays as it was, null for a freshly created form, exactly as when Cancel is clicked today.

Here is an example. The dialog opens with rdbDbtoSP checked, and the user double-clicks the explanation under "Public Folders to SharePoint". Today nothing happens: rdbDbtoSP stays checked and the dialog stays open. With the new lines, label4 maps to rdbExchgtoSP. It is checked, StoreSelectedTask sets taskSelector to "exchgtosp", DialogResult becomes OK and the form closes. A caller reading taskSelector gets "exchgtosp", the same value it would get from selecting that radio and pressing OK.

A second example: the user tabs to rdbSptoDb, presses the arrow keys to leave it checked, and presses Enter. Today nothing happens. Afterwards btnOk is clicked through AcceptButton, and taskSelector becomes "sptodb".

There are some edge cases. A single click on a description must not confirm, only select, so a user who reads and clicks around is never surprised by the dialog closing. Clicking a description whose radio is already checked is a no-op apart from focus. The dictionary is built after InitializeComponent, so every label and radio exists by then. GetOptionForDescription also tolerates a null dictionary in case a handler fires during teardown. Nothing is unhooked in Dispose because the labels are owned and disposed by the form itself.

A test should pin down several things. Each description selects exactly its own radio and leaves the other four unchecked. A double-click on each of the five descriptions yields the matching key and DialogResult.OK. OK with the default selection still yields "dbtosp". Escape and Cancel leave taskSelector null and the result Cancel. Enter with any radio checked yields the same key as clicking OK.

@@ -1,6 +1,7 @@
 namespace ExternalConnector
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -22,10 +23,12 @@
         private RadioButton rdbMsgtoSP;
         private IContainer components = null;
         private string taskSelectorResult;
+        private Dictionary<Label, RadioButton> descriptionOptions;
 
         public TaskOptions()
         {
             this.InitializeComponent();
+            this.WireDescriptions();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -34,6 +37,18 @@
         }
 
         private void btnOk_Click(object sender, EventArgs e)
+        {
+            this.ConfirmSelection();
+        }
+
+        private void ConfirmSelection()
+        {
+            this.StoreSelectedTask();
+            base.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void StoreSelectedTask()
         {
             if (this.rdbDbtoSP.Checked)
             {
@@ -62,7 +77,53 @@
             {
                 this.taskSelector = "msgtosp";
             }
-            this.Close();
+        }
+
+        private void WireDescriptions()
+        {
+            this.descriptionOptions = new Dictionary<Label, RadioButton>();
+            this.descriptionOptions.Add(this.label1, this.rdbDbtoSP);
+            this.descriptionOptions.Add(this.label2, this.rdbSptoDb);
+            this.descriptionOptions.Add(this.label3, this.rdbDbtoSplibrary);
+            this.descriptionOptions.Add(this.label4, this.rdbExchgtoSP);
+            this.descriptionOptions.Add(this.label5, this.rdbMsgtoSP);
+            foreach (KeyValuePair<Label, RadioButton> pair in this.descriptionOptions)
+            {
+                pair.Key.Cursor = Cursors.Hand;
+                pair.Key.Click += new EventHandler(this.description_Click);
+                pair.Key.DoubleClick += new EventHandler(this.description_DoubleClick);
+            }
+        }
+
+        private RadioButton GetOptionForDescription(object sender)
+        {
+            Label description = sender as Label;
+            RadioButton option = null;
+            if ((description != null) && (this.descriptionOptions != null))
+            {
+                this.descriptionOptions.TryGetValue(description, out option);
+            }
+            return option;
+        }
+
+        private void description_Click(object sender, EventArgs e)
+        {
+            RadioButton option = this.GetOptionForDescription(sender);
+            if (option != null)
+            {
+                option.Checked = true;
+                option.Focus();
+            }
+        }
+
+        private void description_DoubleClick(object sender, EventArgs e)
+        {
+            RadioButton option = this.GetOptionForDescription(sender);
+            if (option != null)
+            {
+                option.Checked = true;
+                this.ConfirmSelection();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -202,6 +263,8 @@
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(0x205, 0x19f);
             base.Controls.Add(this.panel1);
+            base.AcceptButton = this.btnOk;
+            base.CancelButton = this.btnCancel;
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.Icon = (Icon) manager.GetObject("$this.Icon");
             base.MaximizeBox = false;
